An axis's ValueFormat cannot read back what it shows. On a percentage axis 0.25 is displayed as 25% but reads back as 25. Text around the number in a custom format, such as a unit, makes reading fail, and percent or thousands scaling in a custom format is ignored. Custom date formats are read by culture rules, so day and month can swap. Reading should return the value the text was shown for, within the precision shown. Displayed text must not change. A percentage typed without its sign, and times without a date, keep their present reading.

ValueFormat works in two directions. FormatNumber and FormatDateTime turn a value into text, and Parse turns text into a value. The format axis dialog relies on both: it shows scale values through FormatString and computes its minimum as savedLabelsFormat.Parse(minString) * scaleUnit. If the two directions disagree, simply confirming a displayed value can change the axis.

They do disagree, because Parse barely looks at the format. For numbers it trims trailing percent signs and calls double.Parse with NumberStyles.Any. For dates it calls DateTime.Parse with the culture. Neither path consults customFormat, and the percentage case drops the sign without undoing the multiplication by one hundred that the P format applies.

Take a Percentage axis with Decimals at 0 under en-US. FormatNumber(0.25) uses P0 and gives 25 with a percent sign, perhaps with a space between them. Today Parse strips the sign and returns 25, a hundred times too large. With the new code the sign is recognised, 25 is read and divided by 100, and the result is 0.25.

Custom number formats fail differently. With customFormat set to 0.0 kg, 12.5 is shown as 12.5 kg. TrimEnd leaves the unit in place, so double.Parse throws a FormatException. With 0,.0K, 12500 is shown as 12.5K, which also throws. After the change the first gives 12.5, and the second gives 12.5 times 1000, which is 12500.

Dates go wrong silently. With a date format, customFormat dd/MM/yyyy and en-US, 3 April 2024 is shown as 03/04/2024. DateTime.Parse follows the culture and reads 4 March, so the value is 45355 instead of 45385. Trying the display pattern first through TryParseExact gives 45385. A pattern such as yyyy, which DateTime.Parse is unlikely to accept by itself, becomes readable the same way.

The root of this is that the choice of format string sits inside the display methods. I want one answer to the question of which pattern applies, so NumberPattern and DatePattern return it, and both directions use them. The display side keeps the same specifiers: N with 0 as its default, C, E, P, and F when decimals are given. General without decimals becomes G, which is what double.ToString with only a culture already means. The displayed text therefore stays as it is.

A smaller fix would divide by 100 when IsPercentage is true. That would be wrong when customFormat is set, because the custom string takes precedence over the AxisFormat value: Percentage with a custom 0.0 shows 0.25 unscaled. It would also leave units, thousands scaling and custom dates untouched. Deciding from the effective pattern covers all of these together.

For custom numbers I considered stripping every character that is not a digit, sign or separator. It is short, but it loses the scaling, confuses letters with an exponent, and cannot tell a negative section from a positive one. Instead, AxisNumberReader walks the format string and records the literal text before and after the digits, along with the power of ten involved. Percent and per mille signs lower the power by two and three; each comma directly after the integer digits raises it by three.

Sections need care. A format may have separate positive, negative and zero parts, so each is tried in turn. With 0.0 up;0.0 down, the text 3.0 down fails the first section and matches the second, giving -3. A zero section made only of text, such as none, yields 0 when the text equals it. With a single section the minus sign comes before the literal prefix, so the first section also accepts a leading NegativeSign followed by its prefix.

Typed text is looser than displayed text. Prefixes, suffixes and the number between them are trimmed, so 25% is accepted where the format has a space before the sign. If no section matches, Parse falls back to the double.Parse call it uses now. A plain 12.5 typed on a 0.0 kg axis is still 12.5, and unreadable text still throws. In the same way, 25 without a sign on a percentage axis stays 25; treating it as 0.25 would be a separate decision.

There are consequences that callers can notice. A custom format of 0, has no mark to distinguish scaled text, so 5 now reads as 5000, which is the value that would be shown as 5. On a dd/MM/yyyy axis, ambiguous text now follows the axis instead of the culture. If the dialog already divides percentages itself, that compensation would now apply twice, so this has to be checked before the change goes in.

Some things remain unreadable or partial by nature. Literal text between digits, as in 000-0000, leaves a section out of consideration and goes to the fallback. A value rounded for display returns as the rounded value. A time pattern carries no date, so reading it still puts the time on the current day; the dialog tests IsTime separately, and I prefer not to alter what it probably depends on there.

A custom string can also be a standard specifier, such as N2 or P1. A letter followed only by digits is treated that way: P takes the percentage path and every other specifier goes to the existing number parse. The percentage path removes the culture's PercentSymbol wherever it stands, so a culture that writes the sign first is handled too. An E followed by zeros, with or without a sign, counts as an exponent, while the E in 0 EUR remains literal text.

Tests should pin the round trip: format a value, parse the text, and compare within the displayed precision. Useful cases are 0.25 and -0.25 as a percentage, a unit suffix, a currency-like prefix with a negative value, 0,.0K, a two-section format, a text-only zero section and dd/MM/yyyy under en-US. They should also check that unsigned percentages and plain numbers on a unit axis read as before, and that nonsense still throws FormatException.

@@ -4,12 +4,13 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DravoTec.WinForms.Internal;
 
 namespace DravoTec.WinForms
 {
-	/// <summary>How an axis formats its values: a number format, a date format or a custom one.</summary>
+	/// <summary>How an axis shows its values and reads them back: a number format, a date format or a custom one.</summary>
 	public class ValueFormat : IPersistable, IRequiresAmbient
 	{
 		IAmbient ambient;
@@ -46,15 +47,21 @@
 			CultureInfo ci = Culture;
 			if (IsDateTime)
 				return FormatDateTime(DateTime.FromOADate(value), ci);
+			return value.ToString(NumberPattern(), ci);
+		}
+
+		/// <summary>The format string that numbers are shown and read with.</summary>
+		string NumberPattern()
+		{
 			if (!string.IsNullOrEmpty(customFormat))
-				return value.ToString(customFormat, ci);
+				return customFormat;
 			string d = decimals >= 0 ? decimals.ToString(CultureInfo.InvariantCulture) : string.Empty;
 			switch (format) {
-				case AxisFormat.Number: return value.ToString("N" + (d.Length == 0 ? "0" : d), ci);
-				case AxisFormat.Currency: return value.ToString("C" + d, ci);
-				case AxisFormat.Scientific: return value.ToString("E" + d, ci);
-				case AxisFormat.Percentage: return value.ToString("P" + d, ci);
-				default: return decimals >= 0 ? value.ToString("F" + d, ci) : value.ToString(ci);
+				case AxisFormat.Number: return "N" + (d.Length == 0 ? "0" : d);
+				case AxisFormat.Currency: return "C" + d;
+				case AxisFormat.Scientific: return "E" + d;
+				case AxisFormat.Percentage: return "P" + d;
+				default: return decimals >= 0 ? "F" + d : "G";
 			}
 		}
 
@@ -62,22 +69,36 @@
 
 		public string FormatDateTime(DateTime date, CultureInfo ci)
 		{
+			return date.ToString(DatePattern(), ci);
+		}
+
+		/// <summary>The format string that dates are shown and read with.</summary>
+		string DatePattern()
+		{
 			if (!string.IsNullOrEmpty(customFormat))
-				return date.ToString(customFormat, ci);
+				return customFormat;
 			switch (format) {
-				case AxisFormat.LongDate: return date.ToString("D", ci);
-				case AxisFormat.Time: return date.ToString("t", ci);
-				case AxisFormat.DateTime: return date.ToString("g", ci);
-				default: return date.ToString("d", ci);
-			}
-		}
-
-		/// <summary>Reads a value typed in this format.</summary>
+				case AxisFormat.LongDate: return "D";
+				case AxisFormat.Time: return "t";
+				case AxisFormat.DateTime: return "g";
+				default: return "d";
+			}
+		}
+
+		/// <summary>Reads a value typed as this format shows it, or else as a plain number or date.</summary>
 		public double Parse(string text)
 		{
-			if (IsDateTime)
-				return DateTime.Parse(text, Culture).ToOADate();
-			return double.Parse(text.TrimEnd('%'), NumberStyles.Any, Culture);
+			CultureInfo ci = Culture;
+			if (IsDateTime) {
+				DateTime date;
+				if (DateTime.TryParseExact(text, DatePattern(), ci, DateTimeStyles.AllowWhiteSpaces, out date))
+					return date.ToOADate();
+				return DateTime.Parse(text, ci).ToOADate();
+			}
+			double value;
+			if (new AxisNumberReader(NumberPattern(), ci).TryRead(text, out value))
+				return value;
+			return double.Parse(text.TrimEnd('%'), NumberStyles.Any, ci);
 		}
 
 		public ValueFormat Clone()
@@ -220,6 +241,163 @@
 		public void Dispose() { font = null; }
 	}
 
+	/// <summary>Reads numbers back from the text that a numeric format string gives.</summary>
+	internal sealed class AxisNumberReader
+	{
+		/// <summary>One part of a custom format: the text around the digits and the power of ten to undo.</summary>
+		sealed class Section
+		{
+			internal string Prefix, Suffix;
+			internal bool HasDigits, IsSplit;
+			internal int Power;
+
+			internal bool TryRead(string text, int index, NumberFormatInfo info, out double value)
+			{
+				value = 0;
+				if (!HasDigits)
+					return index == 2 && text.Length > 0 && text == Prefix;
+				if (IsSplit)
+					return false;
+				bool negative = index == 1;
+				// the minus sign of a value without its own section stands before the prefix
+				if (index == 0 && !text.StartsWith(Prefix, StringComparison.Ordinal) && text.StartsWith(info.NegativeSign, StringComparison.Ordinal)) {
+					negative = true;
+					text = text.Substring(info.NegativeSign.Length).TrimStart();
+				}
+				int length = text.Length - Prefix.Length - Suffix.Length;
+				if (length < 0 || !text.StartsWith(Prefix, StringComparison.Ordinal) || !text.EndsWith(Suffix, StringComparison.Ordinal))
+					return false;
+				if (!double.TryParse(text.Substring(Prefix.Length, length).Trim(), NumberStyles.Any, info, out value))
+					return false;
+				value = Power < 0 ? value / Math.Pow(10, -Power) : value * Math.Pow(10, Power);
+				if (negative)
+					value = -Math.Abs(value);
+				return true;
+			}
+		}
+
+		readonly string pattern;
+		readonly NumberFormatInfo info;
+
+		internal AxisNumberReader(string pattern, CultureInfo culture)
+		{
+			this.pattern = pattern;
+			info = culture.NumberFormat;
+		}
+
+		/// <summary>Reads a text; false when it is not written as the format shows it.</summary>
+		internal bool TryRead(string text, out double value)
+		{
+			value = 0;
+			text = text.Trim();
+			if (IsStandard())
+				return char.ToUpperInvariant(pattern[0]) == 'P' && TryReadPercentage(text, out value);
+			int pos = 0;
+			// positive, negative and zero section
+			for (int index = 0; index < 3 && pos < pattern.Length; index++) {
+				if (ReadSection(ref pos).TryRead(text, index, info, out value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>A letter with an optional precision is a standard format, not a custom one.</summary>
+		bool IsStandard()
+		{
+			if (!char.IsLetter(pattern[0]))
+				return false;
+			for (int i = 1; i < pattern.Length; i++) {
+				if (!char.IsDigit(pattern[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Reads a percentage; without its sign a number is not taken as one.</summary>
+		bool TryReadPercentage(string text, out double value)
+		{
+			string body = text.Replace(info.PercentSymbol, string.Empty).Replace("%", string.Empty).Trim();
+			bool read = double.TryParse(body, NumberStyles.Any, info, out value);
+			value /= 100;
+			return read && body.Length < text.Length;
+		}
+
+		Section ReadSection(ref int pos)
+		{
+			Section section = new Section();
+			StringBuilder prefix = new StringBuilder(), suffix = new StringBuilder();
+			bool point = false;
+			int commas = 0;
+			while (pos < pattern.Length) {
+				char c = pattern[pos++];
+				if (c == ';')
+					break;
+				StringBuilder literal = section.HasDigits ? suffix : prefix;
+				switch (c) {
+					case '0':
+					case '#':
+						section.IsSplit |= suffix.Length > 0;
+						section.HasDigits = true;
+						if (!point)
+							commas = 0;
+						break;
+					case '.':
+						point = true;
+						break;
+					case ',':
+						// only commas after the last integer digit scale the number
+						if (section.HasDigits && !point)
+							commas++;
+						break;
+					case '%':
+						literal.Append(info.PercentSymbol);
+						section.Power -= 2;
+						break;
+					case '\u2030':
+						literal.Append(info.PerMilleSymbol);
+						section.Power -= 3;
+						break;
+					case '\'':
+					case '"':
+						while (pos < pattern.Length && pattern[pos] != c)
+							literal.Append(pattern[pos++]);
+						pos++;
+						break;
+					case '\\':
+						if (pos < pattern.Length)
+							literal.Append(pattern[pos++]);
+						break;
+					case 'E':
+					case 'e':
+						int end = ExponentEnd(pos);
+						if (end == pos)
+							literal.Append(c);
+						pos = end;
+						break;
+					default:
+						literal.Append(c);
+						break;
+				}
+			}
+			section.Power += 3 * commas;
+			section.Prefix = prefix.ToString().Trim();
+			section.Suffix = suffix.ToString().Trim();
+			return section;
+		}
+
+		/// <summary>The end of the exponent whose E stands before pos, or pos when there is none.</summary>
+		int ExponentEnd(int pos)
+		{
+			int zeros = pos;
+			if (zeros < pattern.Length && (pattern[zeros] == '+' || pattern[zeros] == '-'))
+				zeros++;
+			int end = zeros;
+			while (end < pattern.Length && pattern[end] == '0')
+				end++;
+			return end > zeros ? end : pos;
+		}
+	}
+
 	/// <summary>Fills combo boxes and hooks drop-downs of the properties pages.</summary>
 	internal static class ControlListExtensions
 	{
